The JSON responses for the budget history screen mix up failure and success.

The history listing always copies the transaction message into the DataTables `error` field. DataTables treats any value there as a failure and shows it, so a successful load that carries a confirmation message looks like an error.

The two profitability endpoints send the transaction result as `data` even when `state` is false. Clients can then show figures from a failed query.

Each endpoint should report the message as an error only when the call failed, and send profitability data only when the call succeeded.

The POST overload of `Listar` builds a `ResponseDT` with `error = transaction.Message` before it looks at the outcome. On `TransactionState.Error` it returns at once, so `recordsTotal` and `data` keep their defaults. Otherwise it fills `recordsTotal` and `data` and returns the same object. The `error` value is still there on that success path. The comment above the check says this is deliberate ("The message is copied whatever the outcome").

The trouble is what the client does with that field. The object is shaped for a DataTables server-side source, and DataTables treats a truthy `error` value in the reply as a failed request. It logs or alerts the text and does not render the rows. The business layer probably fills `Message` on success too, with some confirmation text. If so, a history listing that loads fine comes back with rows and an error at the same time, and the grid reports a failure. A null `error` is harmless: DataTables only reacts when the value is truthy.

`ConsultarRentabilidad` and `ConsultarRentabilidadFinal` have the mirror-image problem. Both build a `ResponseP` with `message`, `state = transaction.State == TransactionState.Ok` and `data = transaction.Result` in one initializer. Then comes an `if` on `TransactionState.Error` whose branch returns exactly what the fall-through returns. So the check does nothing, and `data` goes out whatever the state is. The comment admits this and asks the client to read `state` before trusting `data`. That pushes the contract onto every caller. If the business layer hands back a partially built or default view model on error, a careless caller draws a profitability panel from it.

The fix is to make each response honest about its outcome. In `Listar`, the message goes into `error` only inside the `TransactionState.Error` branch. The success path leaves `error` at its default and sets only `recordsTotal` and `data`. In the profitability actions, `data` comes out of the initializer. The existing dead `if` becomes a real guard on `transaction.State != TransactionState.Ok` that returns the response with the message and `state` false. Only past that guard does `data` take `transaction.Result`.

I pick `!= Ok` rather than keeping `== Error` in the profitability actions because `state` is already computed as `== Ok`. Any state other than `Ok` sends `state` false, and the data rule should follow the same rule, or a third state would still leak data beside a false flag. In `Listar` I keep the `== Error` test. Its success path has always covered every non-error state, and widening it would change what the grid gets for such states, which this task does not ask for.

I could also drop `message` on success in the profitability responses. But `ResponseP` has a separate `state` flag, so a message beside `state` true is not read as a failure, and callers may show it. It stays. Likewise I will not fold the two profitability actions into a shared helper. The transaction type is generic and declared elsewhere, and the two methods differ only in which business call they make, so sharing the code is not worth it.

Two examples show the difference. Say the listing transaction is `Ok` with `RecordsTotal` 3 and a non-empty confirmation message. Today the JSON carries that message in `error`, `recordsTotal` 3 and three rows, and DataTables shows an error. Afterwards `error` is null, with `recordsTotal` 3 and the three rows, and the grid renders. Now say `ConsultarRentabilidadFinal` gets `TransactionState.Error` with a non-null `Result`. Today the reply has the message, `state` false and that result as `data`. Afterwards it has the message, `state` false and `data` at its default. For an `Ok` result both actions return the same thing as before.

The comments must change with the code. The one in `Listar` has to say the message is copied only on error and why. The one in `ConsultarRentabilidad` has to say that `data` comes only with an `Ok` state. The class header should state the same rules, since it describes how every action maps the transaction. The `Final` action's comment ("Same flow as ConsultarRentabilidad") stays true.

A test should cover four cases. An `Ok` listing with a non-null message must serialize `error` as null, with the expected `recordsTotal` and `data`. An `Error` listing must carry the message in `error` with defaults elsewhere. Each profitability action must return `data` only when `state` is true, and must still return the message in both cases. No property names or HTTP verbs change, so existing clients parse the replies as before. Only one thing changes for them: in the two cases above, `data` is now empty and `error` is now null.

@@ -2,7 +2,9 @@
  * Serves the history view of a budget. A GET returns the partial view, and a POST returns the
  * history rows for one presupuestoId as a JSON list. Two more POSTs return profitability data for
  * a given id. Each action builds a fresh PresupuestoHistoricoBl, reads the transaction it returns
- * and maps its State, Message and Result onto a ResponseDT or ResponseP sent as JSON.
+ * and maps its State, Message and Result onto a ResponseDT or ResponseP sent as JSON. The message
+ * reaches the DataTables error field only when the listing fails, and profitability data is only
+ * sent when the transaction is Ok.
  */
 using System.Web.Mvc;
 using BL.Gestion;
@@ -32,12 +34,16 @@
             var presupuestoBl = new PresupuestoHistoricoBl();
             var transaction = presupuestoBl.Listar<PresupuestoHistoricoViewModel>(presupuestoId, request);
 
-            var response = new ResponseDT {error = transaction.Message};
+            var response = new ResponseDT();
 
-            // The message is copied whatever the outcome. On error the response goes back with
-            // only that message, and recordsTotal and data stay at their defaults.
+            // DataTables treats any error value as a failed request and shows it, so the message
+            // is copied into error only when the transaction failed. In that case recordsTotal
+            // and data stay at their defaults.
             if (transaction.State == TransactionState.Error)
+            {
+                response.error = transaction.Message;
                 return Json(response, JsonRequestBehavior.AllowGet);
+            }
 
             response.recordsTotal = transaction.RecordsTotal;
             response.data = transaction.Result;
@@ -52,12 +58,13 @@
             var presupuestoOverview = new PresupuestoHistoricoBl();
             var transaction = presupuestoOverview.ConsultarRentabilidadPresupuesto<RentabilidadPresupuestoViewModel>(id);
 
-            // state is true only when the transaction is Ok, but data is filled in every case, so
-            // a client should read state before trusting data.
-            var response = new ResponseP { message = transaction.Message, state = transaction.State == TransactionState.Ok, data = transaction.Result };
-            if (transaction.State == TransactionState.Error)
+            // state is true only when the transaction is Ok, and data is only filled in that case,
+            // so a failed query never reaches the client with stale or partial figures.
+            var response = new ResponseP { message = transaction.Message, state = transaction.State == TransactionState.Ok };
+            if (transaction.State != TransactionState.Ok)
                 return Json(response, JsonRequestBehavior.AllowGet);
 
+            response.data = transaction.Result;
             return Json(response, JsonRequestBehavior.AllowGet);
         }
         
@@ -70,10 +77,11 @@
             // profitability data.
             var transaction = presupuestoOverview.ConsultarRentabilidadPresupuestoFinal<RentabilidadPresupuestoViewModel>(id);
 
-            var response = new ResponseP { message = transaction.Message, state = transaction.State == TransactionState.Ok, data = transaction.Result };
-            if (transaction.State == TransactionState.Error)
+            var response = new ResponseP { message = transaction.Message, state = transaction.State == TransactionState.Ok };
+            if (transaction.State != TransactionState.Ok)
                 return Json(response, JsonRequestBehavior.AllowGet);
 
+            response.data = transaction.Result;
             return Json(response, JsonRequestBehavior.AllowGet);
         }
 
